The arc base point result gives a view only two raw numbers, the distance along and the offset. A user has to work out from these whether the point falls before the arc starts, exactly at its start, or on the curve itself, and calculation noise such as a tiny non-zero offset makes that easy to misread. Views should be able to bind to IsBeforeStart, IsAtStart and IsOnCurve on the result, and rounding noise must not tip the answer. DistanceAlong, Offset and the values handed over with the point result stay as they are.

The view model takes DistanceAlong and Offset from the curve result once, in its constructor, keeps them in two readonly fields and returns them through two getters. That is all it says about how the point relates to the arc. The numbers are right, but the question a person has when looking at a base point result is usually a plainer one: does this point belong to the start of the arc, does it lie before it, is it on the curve or beside it. Today every view has to answer that on its own.

Answering it in a view is awkward for two reasons. A binding can show a double easily, but turning it into a hint or a visibility needs a converter, and each converter would pick its own idea of zero. The second reason is the nature of the values. They come out of a geometric calculation in doubles, so a point that lies on the curve probably arrives with an offset of something like a few ten-billionths instead of a clean zero. An exact comparison then gives the wrong answer in precisely the case that matters.

So I want the result itself to carry the answer as three boolean properties. IsBeforeStart and IsAtStart interpret the distance along, and IsOnCurve interprets the offset. Booleans suit the purpose better than one enumeration with combined values, because the two questions are independent: a point can be before the start and on the extended curve at once, or at the start and well off to the side. A single enumeration would need a member for every combination, and a view would have to take it apart again.

The tolerance is a private constant of 1e-6. I mean it as a filter for rounding noise, not as a surveying tolerance that decides when a measured point is good enough. Double arithmetic on coordinates with six or seven digits before the decimal point leaves errors around a billionth, so 1e-6 sits comfortably above the noise. If the lengths are in metres, which is probable, it is also far below anything a user would measure. A user-adjustable limit would be a different feature with a different meaning.

Take a point with a distance along of 12.5 and an offset of -3.2E-10. Under the present lines a view gets exactly those two numbers, and a test for an offset equal to zero fails. With the new properties the two numbers are still returned unchanged, IsOnCurve is true because the offset lies between -1e-6 and 1e-6, and both IsBeforeStart and IsAtStart are false because 12.5 is well above the tolerance.

Take a second point with a distance along of -4.25 and an offset of 1.8. Today the only sign that it precedes the arc is the minus in front of the first number. Afterwards IsBeforeStart is true, IsAtStart is false and IsOnCurve is false. This reading rests on the usual meaning of a distance along, where negative values run backwards from the start. I take that to be how the curve calculation reports it, but it still has to be checked against the calculation before views rely on it.

The boundaries need to be exact so that the two start flags never contradict each other. IsBeforeStart is strictly less than the negative tolerance, while IsAtStart includes both limits, so a distance of exactly -1e-6 counts as at the start and not as before it. NaN needs thought as well. Every comparison with NaN is false, so a result without a usable distance along leaves both start flags false, and one without a usable offset leaves IsOnCurve false. That is the honest outcome, and it is why I phrase the property as being on the curve and not as having an offset: the negated form would claim that an unknown offset means the point lies on the curve.

One thing I deliberately leave out is a flag for points beyond the end of the arc. That would need the arc length, and the two values kept here do not contain it. For the same reason the comment on IsOnCurve has to say that it covers the extended curve too. A zero offset with a distance of -4.25 lies on the continuation of the arc before its start, and the property on its own must not suggest otherwise. A view that cares can combine it with IsBeforeStart.

I evaluate the flags in the constructor, right after the two values are copied, and store them in readonly fields. This matches how DistanceAlong and Offset already work, and it keeps all five values consistent, since later changes to the result object are not reflected in any of them. No change notification is needed, because nothing can change after construction. The constructor signature stays the same, so ArcBasePointViewModel, which creates this object, needs no adjustment.

The domain object filled in GetPointResult should keep receiving the raw DistanceAlong and Offset only. The flags are a view concern and follow from those numbers, so passing them on would store the same information twice. A rounded or cleaned-up offset must not slip in there either: the value with the noise in it is still the calculated value. I want a short remark at the assignments so that nobody later takes the missing flags for an oversight.

Tests should pin down the two examples above, the limits at exactly -1e-6 and 1e-6 and a value just outside each, and NaN for each input separately. They should also confirm that DistanceAlong and Offset return the input bit for bit when the flags treat it as zero, and that the point result carries the same untouched numbers. A case with zero offset and negative distance is worth having too, because it shows that IsOnCurve and IsBeforeStart can both be true.

@@ -15,11 +15,21 @@
     /// <summary>
     /// Arc basepoint view model result
     /// This ViewModel is used for base point results of arc calculations (Arc solutions only)
+    /// Besides the raw distance along and offset it tells how the point is placed relative to the
+    /// start of the arc and to the curve itself.
     /// </summary>
     public class ArcBasePointResultViewModel : ArcCalculationResultViewModel
     {
+        /// <summary>
+        /// Largest deviation from zero that still counts as rounding noise of the calculation.
+        /// </summary>
+        private const double PlacementTolerance = 1e-6;
+
         private readonly double distanceAlong;
         private readonly double offset;
+        private readonly bool isBeforeStart;
+        private readonly bool isAtStart;
+        private readonly bool isOnCurve;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArcBasePointResultViewModel"/> class.
@@ -38,6 +48,14 @@
             // reflected.
             this.distanceAlong = theCurveResult.DistanceAlong;
             this.offset = theCurveResult.Offset;
+
+            // Calculated values rarely hit zero exactly, so the placement is judged with a small
+            // tolerance. A NaN value fails every comparison and leaves its flags false.
+            this.isBeforeStart = this.distanceAlong < -PlacementTolerance;
+            this.isAtStart = this.distanceAlong >= -PlacementTolerance
+                             && this.distanceAlong <= PlacementTolerance;
+            this.isOnCurve = this.offset >= -PlacementTolerance
+                             && this.offset <= PlacementTolerance;
         }
 
         /// <summary>
@@ -55,6 +73,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the point falls before the start of the arc.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the distance along is negative beyond rounding noise.
+        /// </value>
+        public bool IsBeforeStart
+        {
+            get
+            {
+                return this.isBeforeStart;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the point falls at the start of the arc.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the distance along is zero apart from rounding noise.
+        /// </value>
+        public bool IsAtStart
+        {
+            get
+            {
+                return this.isAtStart;
+            }
+        }
+
+        /// <summary>
         /// Gets the offset.
         /// </summary>
         /// <value>
@@ -65,6 +111,21 @@
             get
             {
                 return this.offset;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the point lies on the curve or on its extension
+        /// beyond the ends of the arc.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the offset is zero apart from rounding noise.
+        /// </value>
+        public bool IsOnCurve
+        {
+            get
+            {
+                return this.isOnCurve;
             }
         }
 
@@ -88,6 +149,8 @@
             // The technical point is shared by reference, so the dimension change above is also
             // visible on this view model's point.
             theDomainObject.TechnicalPoint = this.TechnicalPoint;
+            // Only the raw values are handed over; the placement flags are meant for views and
+            // follow from these values.
             theDomainObject.DistanceAlong = this.DistanceAlong;
             theDomainObject.Offset = this.Offset;
 
